The Parameters and SupportebrinoZas properties of BFamilyRevitXml each carry the same null check and on-demand list creation, so reading a property can also modify the object, and one rule is maintained in two places. Simplify this so that both getters only return their list. Callers and XML reading must notice no difference: both lists are still never null and start out empty.

Both list properties follow the same pattern. The backing field starts as null, and the getter tests it, creates a list when there is none, stores it and returns it. The comments give the reason: XmlSerializer has to add items to a property that has no setter, so the getter must always hand back a real list. That requirement is sound, but the code meets it with two copies of the same branch, and the second comment only points back to the first. It also means a plain read writes to a field, which is more than a getter here needs to do.

What the serializer and the callers need is a list that exists from the start and stays the same instance. A field initializer says exactly that, so I create each list together with the object and mark both fields readonly. The getters then shrink to a single return, in the same one-line form that suits a simple accessor. I considered a small shared helper taking the field by reference, but it would keep the null state alive and merely move the check elsewhere. Adding setters would be worse, because outside code could then replace a list or set it to null.

Take a fresh object whose Parameters is read once. Today the field is null, the branch runs, and the caller gets an empty list with Count 0; a second read returns that same list. With the initializer the list is already there, the first read returns it with Count 0, and the second read returns the same instance. Or take XML holding one XmlBrinoZaFamilyParameter item: today the serializer's first read creates the list and the item goes into it, giving Count 1. Afterwards the item goes into the list that came with the object, and Count is again 1.

The cost is two small empty lists per object even when nobody reads them, which is negligible for a description of a family. The properties are virtual, so a derived class that overrides one would leave the base list unused, which is harmless. The fields are private, so making them readonly cannot break a subclass, and the property names, types and XML attributes stay as they are. BExtensionRevit loops over Parameters and wraps it in a read-only collection, and it still receives a non-null list of the same type. The explanation about XmlSerializer remains worth having, so it moves to the fields, where the guarantee now lives.

A test should pin down that a new object returns non-null, empty lists from both properties, that repeated reads give the same instance, and that an item added through the property is seen on the next read. A round trip through XmlSerializer with one entry in each list is the most valuable check, since the getter-only design exists for that case.

@@ -115,15 +115,7 @@
         [XmlArrayItem(ElementName = "XmlBrinoZaFamilyParameter")]
         public virtual List<BParameterRevitXml> Parameters
         {
-            get
-            {
-                // The list is created lazily so XmlSerializer can add items to a getter-only list.
-                if (_Parameters == null)
-                {
-                    _Parameters = new List<BParameterRevitXml>();
-                }
-                return _Parameters;
-            }
+            get { return _Parameters; }
         }
 
         /// <summary>Gets the supported bridge names.</summary>
@@ -134,15 +126,7 @@
         [XmlArrayItem(ElementName = "XmlSupportebrinoZaName")]
         public virtual List<BSupportebrinoZaNameXml> SupportebrinoZas
         {
-            get
-            {
-                // Created lazily for the same reason as Parameters.
-                if (_SupportebrinoZaNames == null)
-                {
-                    _SupportebrinoZaNames = new List<BSupportebrinoZaNameXml>();
-                }
-                return _SupportebrinoZaNames;
-            }
+            get { return _SupportebrinoZaNames; }
         }
 
         #endregion
@@ -153,10 +137,16 @@
         private String _Categories;
         /// <summary>Extension backing field.</summary>
         private BExtension _Extension;
-        /// <summary>Parameters backing field.</summary>
-        private List<BParameterRevitXml> _Parameters;
-        /// <summary>SupportebrinoZasNames backing field.</summary>
-        private List<BSupportebrinoZaNameXml> _SupportebrinoZaNames;
+        /// <summary>
+        /// Parameters backing field. Created with the object and never null, because XmlSerializer
+        /// adds items to the list returned by the getter-only property.
+        /// </summary>
+        private readonly List<BParameterRevitXml> _Parameters = new List<BParameterRevitXml>();
+        /// <summary>
+        /// SupportebrinoZasNames backing field. Created with the object for the same reason as
+        /// the parameters list.
+        /// </summary>
+        private readonly List<BSupportebrinoZaNameXml> _SupportebrinoZaNames = new List<BSupportebrinoZaNameXml>();
 
         #endregion
     }
